Building replies for the data-heavy commands allocates more than it needs to. Each playlist entry costs several throwaway byte arrays, and every integer packed into a reply gets its own temporary array. The frequently polled track position and track details queries allocate on every call. The count properties are also read again on each loop pass. On a long playlist, or under a client that polls steadily, this adds needless garbage. The replies should be built with less allocation, and every reply must stay identical byte for byte, including the machine-order integers and the ASCII text.

Several handlers build their reply payloads in the same way. Each number goes through BitConverter.GetBytes, which allocates a fresh 4- or 8-byte array, and that array is then copied into the real reply buffer with CopyTo. Strings work the same: Encoding.ASCII.GetBytes(string) allocates a whole array, which is immediately copied into a larger buffer at an offset. Each temporary array lives for one statement and becomes garbage straight away.

The cost scales with use. GetCurrentTrackInfoCommand makes two temporaries per call, and GetCurrentTrackDetailsCommand makes three. A remote control almost certainly polls these repeatedly to update a position display, so this is the steady path of the server. GetCurrentPlaylistCommand is the other hot spot. For every entry it allocates the title buffer it actually needs, a 4-byte array for the length and a second copy of the title. A playlist of a few thousand entries produces two thousand-odd arrays per entry type that nobody keeps.

The loops also re-read counts they already have. GetCurrentPlaylistCommand reads playlist.Playlist.Count in the emptiness check, again for the count bytes, again to size NestedCommands, and then once per loop pass. It also reads e.Title three times per entry. GetPlaylistsCommand re-reads playlists.Count on every pass. These are probably cheap properties, but I do not know how Playlist or the collection indexer are implemented. Reading each value once into a local is cheaper in any case, and it does not change what is sent.

My approach is a small pair of private helpers that write an int or a long directly into an existing buffer at a given offset. The ASCII text is encoded with the standard overload Encoding.GetBytes(string, int, int, byte[], int), which encodes straight into the target array at the given index. The only allocation left per reply is the buffer the reply really needs.

The helpers must write exactly what BitConverter writes. BitConverter uses the machine's byte order, and the protocol as it stands relies on that. So the int writer branches on BitConverter.IsLittleEndian. On little-endian it stores the low byte first, as value, value >> 8, value >> 16 and value >> 24, each cast to byte. On big-endian it reverses that order. The long writer splits the value into a low int and a high int and places the low half first on little-endian, the high half first on big-endian. That reproduces the 8-byte layout BitConverter gives for fi.Length. I wrap the casts in unchecked, so the narrowing stays silent even if the project is ever compiled with checked arithmetic. Today's BitConverter path never throws, and this must not start to throw either.

I considered hard-coding little-endian, since the server almost certainly runs on x86. That would quietly change the stored format on any other machine, so the IsLittleEndian branch stays even if it is rarely taken. I also considered caching reusable buffers across calls. The replies are handed to Command.ResponseOk and probably kept by the caller until sent, so sharing buffers would invite corruption between requests. Writing into a fresh exact-size buffer is the safe minimum.

In GetCurrentPlaylistCommand, I read the count once, before the emptiness check. An empty playlist still yields "Empty playlist" rather than an OK with count 0. The top-level data stays BitConverter.GetBytes(count), because that array is the payload itself and involves no extra copy. The nested responses go into a local array that is assigned to response.NestedCommands after the loop. That avoids a property read per entry and does not depend on how the setter treats the array. If an entry throws mid-loop, the response is discarded by Execute's catch anyway, so assigning late changes nothing observable. The ASCII encoder is fetched once into a local.

Take a title of "Abc" on a little-endian machine. Today the buffer is 7 bytes: 3,0,0,0 from BitConverter, then 65,98,99 from the copied ASCII array. With the helpers, the same 7-byte buffer receives 3,0,0,0 from the int writer and 65,98,99 encoded in place at index 4. The result is identical, and two temporary arrays are gone. A title holding a non-ASCII character still gets '?' for it, because the in-place overload uses the same ASCII encoder and fallback. One char still becomes one byte, so the length prefix still matches.

GetCurrentPlaylisInfoCommand gets the same treatment. It reads playlist.Name once into a local and writes the length, the name and fi.Length directly. Suppose the name is "a.m3u" and the file holds 300 bytes. The buffer is 4 + 5 + 8 = 17 bytes, laid out as 5,0,0,0, then the five ASCII characters, then 44,1,0,0,0,0,0,0 on little-endian. That is exactly what the two BitConverter calls produce now. The FileInfo is still constructed after the name is written, and fi.Length is still read last. A missing file therefore still throws FileNotFoundException out of the handler, and Execute still answers with "Command manager failed".

GetCurrentTrackInfoCommand keeps its two IPC_GETOUTPUTTIME reads joined by &&, and writes the results at offsets 0 and 4. GetCurrentTrackDetailsCommand keeps its nested chain and writes at offsets 0, 4 and 8 only after each successful read. A failed read still falls through to the throw and never sends partial data. Only the way the integers reach the buffer changes in these two handlers.

In GetPlaylistsCommand, the Changed check stays first. An unchanged collection still reports "Playlists not changed" before Count is even consulted, and Count is read once after that. The names are still wrapped with Command.MakeData, because that is how this reply encodes them and I should not change that format. The nested array is again filled locally and attached before the flag is cleared. playlists.Changed is still reset only on the success path, so an empty but changed collection keeps its flag.

The helpers need negative values to come out right, because positions and some IPC replies may be -1. Take -1 on little-endian: each shift leaves the low byte at 255, giving 255,255,255,255, the same as BitConverter. int.MinValue gives 0,0,0,128. For a long of 2^32 + 5, the low half is 5 and the high half is 1, giving 5,0,0,0,1,0,0,0, which matches BitConverter's output for that long.

A test should pin these equivalences directly, since a mistake here corrupts the wire format silently. Through Execute, CommandGetCurrentPlaylist and CommandGetCurrentPlaylistInfo on a known playlist file should return exactly the bytes the BitConverter and ASCII composition would give. A useful case is a title with a non-ASCII character, to confirm the '?' substitution and the length prefix. The empty-playlist error and the "Playlists not changed" sequence must keep their messages. The byte writers themselves deserve checks against BitConverter.GetBytes for 0, 1, -1, int.MaxValue, int.MinValue and a long larger than 32 bits. Those checks will pass on whatever machine runs them, in that machine's byte order.

@@ -110,6 +110,59 @@
 
 		#endregion
 
+		#region Buffer Writers
+
+		/// <summary>
+		/// Writes value into buffer at offset in the machine's byte order, giving the same four
+		/// bytes as BitConverter.GetBytes(int) without allocating a temporary array.
+		/// </summary>
+		private static void WriteInt32(byte[] buffer, int offset, int value)
+		{
+			unchecked
+			{
+				if (BitConverter.IsLittleEndian)
+				{
+					buffer[offset] = (byte)value;
+					buffer[offset + 1] = (byte)(value >> 8);
+					buffer[offset + 2] = (byte)(value >> 16);
+					buffer[offset + 3] = (byte)(value >> 24);
+				}
+				else
+				{
+					buffer[offset] = (byte)(value >> 24);
+					buffer[offset + 1] = (byte)(value >> 16);
+					buffer[offset + 2] = (byte)(value >> 8);
+					buffer[offset + 3] = (byte)value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes value into buffer at offset in the machine's byte order, giving the same eight
+		/// bytes as BitConverter.GetBytes(long) without allocating a temporary array.
+		/// </summary>
+		private static void WriteInt64(byte[] buffer, int offset, long value)
+		{
+			unchecked
+			{
+				int low = (int)value;
+				int high = (int)(value >> 32);
+
+				if (BitConverter.IsLittleEndian)
+				{
+					WriteInt32(buffer, offset, low);
+					WriteInt32(buffer, offset + 4, high);
+				}
+				else
+				{
+					WriteInt32(buffer, offset, high);
+					WriteInt32(buffer, offset + 4, low);
+				}
+			}
+		}
+
+		#endregion
+
 		#region System Commands
 
 		private static Command SetVolumeCommand(Command command)
@@ -399,30 +452,36 @@
 
 		private static Command GetCurrentPlaylistCommand(Command command, WinampPlaylist playlist)
 		{
+			// The count is read once and reused for the check, the count bytes and the loop.
+			int count = playlist.Playlist.Count;
+
 			// An empty playlist yields an error response, not an OK reply with count 0.
-			if (playlist.Playlist.Count == 0)
+			if (count == 0)
 				return Command.ResponseError("Empty playlist");
 
 			// The top-level data is the 4-byte entry count; each title then goes into its own
 			// nested response, in playlist order.
-			Command response = Command.ResponseOk(BitConverter.GetBytes(playlist.Playlist.Count));
-			response.NestedCommands = new Command[playlist.Playlist.Count];
-
-
-			for (int i = 0; i < playlist.Playlist.Count; i++)
-			{
-				WinampPlaylistEntry e = playlist.Playlist[i];
-
-				// Each entry is a 4-byte character count followed by the title as ASCII. ASCII
-				// encoding writes one byte per char, replacing non-ASCII chars with '?', so the
-				// count always matches the byte length. For example, "Abc" gives 7 bytes: 3,0,0,0
-				// on a little-endian machine, then the three letters.
-				byte[] titleBuffer = new byte[4 + e.Title.Length];
-				BitConverter.GetBytes(e.Title.Length).CopyTo(titleBuffer, 0);
-				System.Text.Encoding.ASCII.GetBytes(e.Title).CopyTo(titleBuffer, 4);
-
-				response.NestedCommands[i] = Command.ResponseOk(titleBuffer);
-			}
+			Command response = Command.ResponseOk(BitConverter.GetBytes(count));
+			Command[] nested = new Command[count];
+			System.Text.Encoding ascii = System.Text.Encoding.ASCII;
+
+			for (int i = 0; i < count; i++)
+			{
+				string title = playlist.Playlist[i].Title;
+
+				// Each entry is a 4-byte character count followed by the title as ASCII, both
+				// written straight into the entry buffer. ASCII encoding writes one byte per char,
+				// replacing non-ASCII chars with '?', so the count always matches the byte length.
+				// For example, "Abc" gives 7 bytes: 3,0,0,0 on a little-endian machine, then the
+				// three letters.
+				byte[] titleBuffer = new byte[4 + title.Length];
+				WriteInt32(titleBuffer, 0, title.Length);
+				ascii.GetBytes(title, 0, title.Length, titleBuffer, 4);
+
+				nested[i] = Command.ResponseOk(titleBuffer);
+			}
+
+			response.NestedCommands = nested;
 
 			return response;
 		}
@@ -494,8 +553,8 @@
 			{
 				byte[] response = new byte[8];
 
-				BitConverter.GetBytes(currPosition).CopyTo(response, 0);
-				BitConverter.GetBytes(totalLength).CopyTo(response, 4);
+				WriteInt32(response, 0, currPosition);
+				WriteInt32(response, 4, totalLength);
 
 				return Command.ResponseOk(response);
 			}
@@ -524,15 +583,15 @@
 			// is never sent.
 			if (Winamp.SendIpc(IpcConstants.IPC_GET_INFO, 0, ref currData))
 			{
-				BitConverter.GetBytes(currData).CopyTo(response, 0);
+				WriteInt32(response, 0, currData);
 
 				if (Winamp.SendIpc(IpcConstants.IPC_GET_INFO, 1, ref currData))
 				{
-					BitConverter.GetBytes(currData).CopyTo(response, 4);
+					WriteInt32(response, 4, currData);
 
 					if (Winamp.SendIpc(IpcConstants.IPC_GET_INFO, 2, ref currData))
 					{
-						BitConverter.GetBytes(currData).CopyTo(response, 8);
+						WriteInt32(response, 8, currData);
 
 						return Command.ResponseOk(response);
 					}
@@ -550,23 +609,24 @@
 		{
 			// The layout is a 4-byte name length, the name as ASCII, then the 8-byte long from
 			// FileInfo.Length. A 5-character name gives 4 + 5 + 8 = 17 bytes.
-			byte[] data = new byte[4 + playlist.Name.Length + 8];
+			string name = playlist.Name;
+			byte[] data = new byte[4 + name.Length + 8];
 
 			// Name length
 			int pos = 0;
-			BitConverter.GetBytes(playlist.Name.Length).CopyTo(data, pos);
+			WriteInt32(data, pos, name.Length);
 			pos += 4;
 
 			// Name
-			System.Text.Encoding.ASCII.GetBytes(playlist.Name).CopyTo(data, pos);
-			pos += playlist.Name.Length;
+			System.Text.Encoding.ASCII.GetBytes(name, 0, name.Length, data, pos);
+			pos += name.Length;
 
 			// Length
-			FileInfo fi = new FileInfo(playlist.Name);
+			FileInfo fi = new FileInfo(name);
 			// The playlist name is used as the file path. FileInfo.Length throws
 			// FileNotFoundException when no file exists there, and Execute reports that as the
 			// generic failure.
-			BitConverter.GetBytes(fi.Length).CopyTo(data, pos);
+			WriteInt64(data, pos, fi.Length);
 
 			return Command.ResponseOk(data);
 		}
@@ -578,20 +638,24 @@
 			if (playlists.Changed == false)
 				return Command.ResponseError("Playlists not changed");
 
-			if (playlists.Count <= 0)
+			// The count is read once, after the Changed check, and reused below.
+			int count = playlists.Count;
+
+			if (count <= 0)
 				return Command.ResponseError("Empty playlists");
 
-			Command response = Command.ResponseOk(BitConverter.GetBytes(playlists.Count));
-			response.NestedCommands = new Command[playlists.Count];
-
-
-			for (int i = 0; i < playlists.Count; i++)
+			Command response = Command.ResponseOk(BitConverter.GetBytes(count));
+			Command[] nested = new Command[count];
+
+			for (int i = 0; i < count; i++)
 			{
 				PlaylistCollectionEntry e = playlists[i];
 
 				// Playlist names
-				response.NestedCommands[i] = Command.ResponseOk(Command.MakeData(e.name));
-			}
+				nested[i] = Command.ResponseOk(Command.MakeData(e.name));
+			}
+
+			response.NestedCommands = nested;
 
 			// The flag is cleared only after a successful reply. A repeated request therefore gets
 			// the not-changed error until something sets Changed again, while an empty but changed
